Get-VIOAuth2Client stays silent when an Id matches nothing. Names go through a not-found check when processing ends, but ids do not, so a mistyped or deleted id gives no output and no error, and a script cannot tell a partial answer from a full one.

Each requested id that no queried server knows should produce one non-terminating error naming that id. An id found on any one server is not missing, and nothing should be called missing when a server's lookup did not finish. Clients that are found must still be written as they are today.

The gap sits in EndProcessingErrorHandled. It passes Name and null to _outputHelper.ReportErrorIfNotFound, and the comment above that call says outright that Name is unset in the ById set, so Id values get no not-found report there. The worker does not make up for it: its by-id branch loops over whatever GetOauth2ClientByIds returns and writes each client. An id with no match leaves no trace.

This matters more for ids than for names. Somebody who passes an id means one particular client, so an empty or short answer is nearly always a mistake or a stale value. A script that looks up two ids and gets one client back currently has to count the results itself.

The cheapest idea is to hand Id to the output helper as well, perhaps through the argument that is null today. I don't want to rest on that: what the helper expects there, and how it would match values against written objects, would have to be checked first. The worker already knows which ids it asked for and how many clients came back, so I can answer the question from this class alone.

The difficulty is that the knowledge is spread out. CreateWorker builds a worker per connection, the cmdlet is a ParallelConnectionExecutor, and an id absent from one server may well exist on another. If each worker reported its own misses, a user connected to two servers would get an error for nearly every valid id. The verdict has to wait until all the workers have contributed, so I want a small object, IdLookupTracker, owned by the cmdlet and shared by its workers, with its state behind a lock because the workers probably run at the same time.

Next is how a worker learns which ids matched. Reading an identifier off each returned client is the obvious route, but it brings in a comparison rule: if the service treats ids as case-insensitive, or normalises them, a strict string comparison would call a found client missing. Letting the service decide avoids that. If a query for an id returns something, the id exists, whatever spelling the user chose.

Querying every id separately from the start would be simple, yet it would turn one call into many for people whose ids are all valid, and might alter the order in which clients are written. So the combined call stays as it is and still does all the writing. I only count what it returns. If the count reaches the number of ids passed, every id matched, assuming an id identifies at most one client. If it is zero, none matched. Only a count in between needs single-id queries, and their results are used for the verdict and never written.

Take -Id a,b on one server that knows a but not b. Under the present lines the combined call yields one client, which is written, and the command ends quietly. Under the new lines the same client is written first; the count is 1 against 2 ids, so a and b are each queried alone. The query for a returns a client and the one for b returns nothing, so at the end one error names b. That run costs three service calls instead of one, which I accept because it happens only when the answer is short.

Now take two servers, the first knowing only a and the second only b. Both combined calls return one client for two ids, and both workers fall back to single queries. Their matches are united in the tracker, so the missing set ends up empty and no error appears. A worker that gets there later can also skip ids another worker has already recorded, since it starts from the tracker's current missing set.

Repeated ids deserve care. I compare the count with the raw length of the array and not with the number of distinct ids. With -Id a,a,b and b unknown, a service that returns the client for a twice would give a count of 2, which equals the distinct count and would wrongly clear b. Against the raw length of 3 the answer is still short and the single queries run. In the other direction, -Id a,a with one client returned merely costs one extra query. The missing ids are held as a set, so a repeated unknown id gets a single error.

A failed server must not be read as an absence. If the combined call throws on one connection, that connection may still hold the client, and telling the user it does not exist would be misleading. CreateWorker therefore counts a lookup as started, and the worker counts it as completed only after its queries are done. The errors are written only when at least one lookup started and all of them completed. This also covers a service that throws for unknown ids instead of leaving them out: the exception travels as it does now, and no second message appears beside it.

For the error itself I use WriteError with an ItemNotFoundException, the ObjectNotFound category and the id as target object, so a script can pick the missing ids out of the error stream. It is non-terminating by default, and the found clients are still output. The one thing callers will notice is that a run with ErrorAction set to Stop now stops on an unknown id where it used to finish silently. That is the purpose of the change, but it belongs in the release notes. The message text is a plain string here; if messages are normally kept in resources, it should probably move there.

The report goes right after the existing Name check and before the base call. The Name check already relies on the results being in by that point, so the ids can rely on it equally. Should a worker somehow still be running, its lookup counts as unfinished and the check stays quiet instead of guessing. By-name lookups never reach the id report, because the cmdlet looks at the parameter set first.

The worker's constructor is public, so I keep its present signature and let it pass a fresh tracker to an internal constructor that takes the shared one. Any code that builds a worker directly still compiles and still gets its clients written. The internal constructor is needed anyway, because a public one could not accept an internal type. The comments about the not-found check and about what CreateWorker hands over need rewording, as they would otherwise be wrong or incomplete.

Tests should use a fake service and pin down these cases: all ids known gives one call and no error; one unknown among two gives one client and one error whose target is the unknown id; a single unknown id gives an error without a second call; ids split across two servers give no error; a throwing server suppresses the report even when the other one answers; and a repeated unknown id gives one error. A by-name run should also be checked to make no by-id calls and to write no id errors.

@@ -3,7 +3,8 @@
  * query through a worker object created for a connection. The cmdlet side only gathers parameters.
  * CreateWorker packs Name, Id and the active parameter set name into a GetOauth2ClientWorker, and
  * the worker uses that set name to choose between the by-id and by-name service queries. When
- * processing ends, Name is handed to the output helper's not-found check.
+ * processing ends, Name is handed to the output helper's not-found check, and each Id that matched
+ * no client on any queried server is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         private const string BYID_PARAMETER_SET = "ById";
 
         private VIServer[] _server;
+        private readonly IdLookupTracker _idTracker = new IdLookupTracker();
 
         /// <summary>
         /// Id of the OAuth2Client to find.
         /// Incompatible with the Name parameter.
+        /// An id that matches no client on any queried server gives a non-terminating error.
         /// </summary>
         [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -75,10 +78,27 @@
 
         protected override void EndProcessingErrorHandled()
         {
-            // Only Name is checked; in the ById set Name is unset, so Id values get no not-found
-            // report here.
+            // The output helper checks Name only. Ids are checked against what the workers found,
+            // and only if every lookup finished: a server that failed may still hold the client.
             _outputHelper.ReportErrorIfNotFound(Name, null);
+            if (ParameterSetName == BYID_PARAMETER_SET && _idTracker.AllLookupsCompleted)
+            {
+                ReportMissingIds();
+            }
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for each requested id that matched no client.
+        /// </summary>
+        private void ReportMissingIds()
+        {
+            foreach (string id in _idTracker.GetMissingIds(Id))
+            {
+                string message = string.Format("OAuth2 client with id '{0}' was not found on any of the queried servers.", id);
+                WriteError(new ErrorRecord(new ItemNotFoundException(message), "OAuth2ClientIdNotFound",
+                    ErrorCategory.ObjectNotFound, id));
+            }
         }
 
         protected override List<Task> DoWork(VIAutomation client, List<VIObjectCoreInterop> refs)
@@ -91,14 +111,15 @@
         /// <summary>
         /// Builds the worker for one connection. It converts the object list to the ViCore interop
         /// type and hands over the current Name, Id and ParameterSetName, so the worker needs no
-        /// access to the cmdlet.
+        /// access to the cmdlet. The id tracker is shared by the workers of all connections.
         /// </summary>
         public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId,
             List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
+            _idTracker.LookupStarted();
             return new GetOauth2ClientWorker(outputSink, connectionId,
                moList.DowncastList<VIObjectCoreInterop, Sdk.Interop.V1.VIObjectCoreInterop>(),
-               Name, Id, ParameterSetName);
+               Name, Id, ParameterSetName, _idTracker);
         }
 
         public void WriteOutput(object obj)
@@ -106,6 +127,56 @@
             // Forwards to WriteObject without enumerating, so a collection passed here would be
             // written as a single object.
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Gathers which requested ids matched a client, across the workers of all connections.
+        /// Workers may run in parallel, so the state is guarded by a lock.
+        /// </summary>
+        internal class IdLookupTracker
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _foundIds = new HashSet<string>();
+            private int _startedLookups;
+            private int _completedLookups;
+
+            public bool AllLookupsCompleted
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _startedLookups > 0 && _completedLookups == _startedLookups;
+                    }
+                }
+            }
+
+            public void LookupStarted()
+            {
+                lock (_lock)
+                {
+                    _startedLookups++;
+                }
+            }
+
+            public void LookupCompleted(IEnumerable<string> matchedIds)
+            {
+                lock (_lock)
+                {
+                    _foundIds.UnionWith(matchedIds);
+                    _completedLookups++;
+                }
+            }
+
+            public List<string> GetMissingIds(IEnumerable<string> requestedIds)
+            {
+                HashSet<string> missingIds = new HashSet<string>(requestedIds);
+                lock (_lock)
+                {
+                    missingIds.ExceptWith(_foundIds);
+                }
+                return new List<string>(missingIds);
+            }
         }
 
         public class GetOauth2ClientWorker : CmdletWorker
@@ -117,13 +188,20 @@
             /// decides which service query runs.
             /// </summary>
             private readonly string _parameterSet;
+            private readonly IdLookupTracker _idTracker;
 
             public GetOauth2ClientWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, string parameterSet)
+                : this(outputSink, connectionId, moList, name, id, parameterSet, new IdLookupTracker())
+            {
+            }
+
+            internal GetOauth2ClientWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, string parameterSet, IdLookupTracker idTracker)
                 : base(outputSink, connectionId, moList)
             {
                 _name = name;
                 _id = id;
                 _parameterSet = parameterSet;
+                _idTracker = idTracker;
             }
 
             protected override List<Task> DoWork(List<VIObjectCoreInterop> moList)
@@ -132,10 +210,13 @@
                 // for example, -Id a,b calls GetOauth2ClientByIds with both ids.
                 if (_parameterSet == BYID_PARAMETER_SET)
                 {
+                    int returnedCount = 0;
                     foreach (OAuth2ClientInterop oauth2Client in Client.IdentityBrokerService.GetOauth2ClientByIds(_id))
                     {
                         WriteOutput(oauth2Client);
-                    }
+                        returnedCount++;
+                    }
+                    _idTracker.LookupCompleted(FindMatchedIds(returnedCount));
                 }
                 else
                 {
@@ -148,6 +229,32 @@
                // No tasks are created; each client has already been written as it was returned.
                return null;
             }
+
+            /// <summary>
+            /// Tells which ids matched, given how many clients the combined query returned. Only a
+            /// partial answer needs the ids to be queried one by one; those results are not written.
+            /// </summary>
+            private List<string> FindMatchedIds(int returnedCount)
+            {
+                List<string> matchedIds = new List<string>();
+                if (returnedCount == 0)
+                {
+                    return matchedIds;
+                }
+                if (returnedCount >= _id.Length)
+                {
+                    return new List<string>(_id);
+                }
+
+                foreach (string id in _idTracker.GetMissingIds(_id))
+                {
+                    foreach (OAuth2ClientInterop match in Client.IdentityBrokerService.GetOauth2ClientByIds(new[] { id }))
+                    {
+                        matchedIds.Add(id);
+                    }
+                }
+                return matchedIds;
+            }
         }
     }
 }
